Payments, face payments, payment-code requests and refunds accept any amount. Zero, negative, or positive amounts that round to 0 fen still go to the gateway as if they were real orders, and a refund with an empty or unreadable amount looks like a refund whose outcome is unknown. Anything under 1 fen after rounding should be refused before a request is sent, and logged. The caller should get a normal reply object with empty codes and the reason in both message fields. Valid amounts must keep their present rounding.

The four methods that move money each turn a yuan amount into whole fen and carry straight on. LSpay, LSFacepay and LSgetCode compute Convert.ToInt32(payMaster.PayAmt * 100), and LSrefund computes the same from RefundAmt by way of Convert.ToDecimal. Nothing after the conversion asks whether the result is an amount anyone can pay or refund.

The obvious bad inputs are zero and negative amounts. A PayAmt of -5 becomes -500 and a PayAmt of 0 becomes 0, and both are perfectly good integers as far as the conversion is concerned. The less obvious one is a small positive amount. Convert.ToInt32 rounds to nearest with halves to even, so 0.004 yuan is 0.4 fen and becomes 0. A check on the yuan value being above zero lets that through, which is why I want to look at the fen value, after rounding.

Refunds have one more problem, because RefundAmt goes through Convert.ToDecimal, which suggests it is probably a string. A null string converts to 0 there, so refund_amount is added to the request as "0". An empty string or a word throws a FormatException instead. The refund code in CommPayBLL already allows for a null result, and a null says nothing about whether the refund reached the gateway. For an amount that cannot even be read, that doubt is needless: we know for certain that nothing is sent.

So the rule is one rule for all four: after conversion the amount must be at least 1 fen. I put it in a small private method, CheckFen, which returns an empty string for a usable amount and otherwise builds the message, logs it and returns it. The message includes the amount as the caller gave it next to the fen value, because "0 fen" alone does not tell an operator whether the input was 0, 0.004 or nonsense.

Throwing from the check is the other route the code suggests, since these methods already handle exceptions in their own bodies. I decide against it. A refused amount then looks the same as a network fault after the request has left, and for a refund that is the very distinction worth keeping. A reply object with a reason is already a shape callers deal with: the comment on LSPaycodeMaster.error_msg says LSgetCode writes its own text there.

What goes into that object matters. The query code compares resp_code, result_code and status with constants to decide on success, and payment callers probably do much the same. I leave those fields as empty strings so that no success comparison can match and nobody trips over a null. The refund code copies error_code into its return code and uses an empty string when the result is null, so an empty error_code keeps that value as it is for a refused refund.

The reason goes into both error_msg and resp_msg. The payment-code caller copies resp_msg into the message it returns, while the query path reads error_msg, so filling only one of them loses the text on some path. LSpay, LSFacepay and LSrefund all return LSPayMaster, so one method, RefusedReply, can build it for them. LSgetCode returns LSPaycodeMaster and already has its master object at hand, so it fills the same fields there directly. Its jspay_url is not set, so there is no address to turn into a code.

I keep the payment conversion expression exactly as it stands. It is tempting to fold multiplication and rounding into the shared check, but I would have to settle on a numeric type for PayAmt, and if it is a double then moving the multiplication into decimal can shift a half-fen case by one. Leaving the expression alone means every amount that works today gives the same integer. 19.99 still gives 1999.

For the refund I do need to replace the conversion, since Convert.ToDecimal is what throws. decimal.TryParse on Convert.ToString(refundApply.RefundAmt) accepts the same ordinary number text under the same current culture as Convert.ToDecimal does for a string, and it still works if the property turns out to be a numeric type. When parsing fails, refund_amount stays 0 and the common check refuses it. The multiplication by 100 and the rounding through Convert.ToInt32 remain in decimal as now.

Two refund examples show the difference. "10.5" gives 1050 under the present lines and 1050 under the new ones, and the request goes on as before. An empty string throws today; with the change it parses to nothing, leaves 0 fen, and the caller receives an object whose error_msg explains that the amount is invalid and that no request was sent. On the payment side, 0.004 yields 0 either way, but now the method stops there.

I do not treat a third decimal place as an error. The comment in LSpay says outright that it is rounded away, and discounts may well produce such values, so 10.006 should still go out as 1001. Only the result of the rounding counts. For the same reason 0.006 yuan is still accepted, as 1 fen, while 0.005 is refused, because 0.5 rounds to the even 0.

Very large amounts stay as they are. Above the int range Convert.ToInt32 throws an OverflowException, no request goes out, and the method's own exception handling deals with it as it does now. Giving that case a better message is possible, but it calls for a wider conversion on the payment side, which is just what I want to leave alone. Item prices in the goods detail are also out of scope: a free gift at price 0 inside a paid order is legitimate, whereas an order total of 0 is not.

The placement of the check follows the present order. In the payment methods it sits right after the conversion, so the merchant settings are read first, as today, and a broken configuration still shows up as a configuration failure. In LSrefund it sits where the amount is computed, before refund_amount is added. The comments on the two error_msg properties should say that local refusals land there too, because a reader who takes that text for the gateway's answer will look in the wrong place.

Tests should pin the boundary: 0, -5, 0.004 and 0.005 are refused for each of the four methods, and 0.006 and 0.01 both pass as 1 fen. For refunds, null, an empty string and "abc" should give a non-null object with empty codes and the same text in both message fields. It is worth asserting that nothing is posted for refused amounts, which probably needs a local stand-in for the gateway since the posting helpers are static, and that 19.99 and 10.5 still go out as 1999 and 1050.

@@ -61,6 +61,51 @@
             };
         }
 
+        #region 金额校验
+
+        /// <summary>
+        /// 金额校验(单位：分)
+        /// The check is made on the rounded fen value rather than on the yuan amount, because a
+        /// small positive amount such as 0.004 also ends up as 0 fen. A refused amount is logged
+        /// here, so callers only have to return the text.
+        /// </summary>
+        /// <param name="fen">折算后的金额(分)</param>
+        /// <param name="amt">调用方传入的原始金额</param>
+        /// <param name="scene">业务名称</param>
+        /// <returns>金额有效返回空字符串,否则返回错误信息</returns>
+        private static string CheckFen(int fen, object amt, string scene)
+        {
+            if (fen > 0)
+            {
+                return string.Empty;
+            }
+            string msg = string.Format("{0}金额无效,传入金额:{1},折合:{2}分,金额至少为1分,请求未发送", scene, amt, fen);
+            Log.SaveLogOnlinePay(msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// 请求未发送时的返回信息
+        /// The codes and status are empty strings, so no comparison with a success code matches.
+        /// The text is set in both message fields because callers read either of them.
+        /// </summary>
+        /// <param name="msg">错误信息</param>
+        /// <returns></returns>
+        private static LSPayMaster RefusedReply(string msg)
+        {
+            return new LSPayMaster
+            {
+                resp_code = string.Empty,
+                resp_msg = msg,
+                result_code = string.Empty,
+                error_code = string.Empty,
+                error_msg = msg,
+                status = string.Empty
+            };
+        }
+
+        #endregion
+
         #region 乐刷支付
 
         /// <summary>
@@ -97,6 +142,13 @@
                 // rounds to the nearest whole number, halves to even, rather than truncating, so a
                 // third decimal place is rounded away.
                 int amount = Convert.ToInt32(payMaster.PayAmt * 100); //支付金额 单位：分
+                // Less than 1 fen after rounding is not a payment; the reply says so and nothing
+                // is sent.
+                string amountError = CheckFen(amount, payMaster.PayAmt, "支付");
+                if (amountError != "")
+                {
+                    return RefusedReply(amountError);
+                }
                 //公共参数
                 var parameters = new Dictionary<String, String>(SameParmer("upload_authcode", mchId));
                 // A null PayAuthNo throws on Trim and the payment is not sent.
@@ -215,6 +267,12 @@
                 remark1 = APICommonData.LSConfig.remark1;
 
                 int amount = Convert.ToInt32(payMaster.PayAmt * 100); //支付金额 单位：分
+                // Same lower limit as for a scanned code: at least 1 fen after rounding.
+                string amountError = CheckFen(amount, payMaster.PayAmt, "刷脸支付");
+                if (amountError != "")
+                {
+                    return RefusedReply(amountError);
+                }
                 //公共参数
                 var parameters = new Dictionary<String, String>(SameParmer("upload_authcode", mchId));
                 // The face-payment credential goes in auth_code under the same upload_authcode
@@ -288,6 +346,18 @@
                 signKey = APICommonData.LSConfig.signKey.Trim();
                 remark1 = APICommonData.LSConfig.remark1;
                 int amount = Convert.ToInt32(payMaster.PayAmt * 100); //支付金额 单位：分
+                // No code is requested for less than 1 fen. The fields are filled as in
+                // RefusedReply, and jspay_url stays unset because there is nothing to pay.
+                string amountError = CheckFen(amount, payMaster.PayAmt, "主扫支付");
+                if (amountError != "")
+                {
+                    master.resp_code = string.Empty;
+                    master.resp_msg = amountError;
+                    master.result_code = string.Empty;
+                    master.error_code = string.Empty;
+                    master.error_msg = amountError;
+                    return master;
+                }
                 //公共参数
                 var parameters = new Dictionary<String, String>();
                 // The empty dictionary from the line above is discarded; SameParmer's result is
@@ -524,8 +594,21 @@
                 // ThirdOrderID fills leshua_order_id, the name LSPayMaster uses for the gateway's
                 // order number in payment replies.
                 parameters.Add("leshua_order_id", refundApply.ThirdOrderID);
-                // RefundAmt goes through decimal to fen with rounding, e.g. 10.5 becomes 1050.
-                int refund_amount = Convert.ToInt32(Convert.ToDecimal(refundApply.RefundAmt) * 100);
+                // RefundAmt goes through decimal to fen with rounding, e.g. 10.5 becomes 1050. An
+                // amount that is missing or does not read as a number stays at 0 fen and is
+                // refused below; throwing into the catch would return null, which leaves open
+                // whether the refund was made.
+                decimal refundAmt;
+                int refund_amount = 0;
+                if (decimal.TryParse(Convert.ToString(refundApply.RefundAmt), out refundAmt))
+                {
+                    refund_amount = Convert.ToInt32(refundAmt * 100);
+                }
+                string amountError = CheckFen(refund_amount, refundApply.RefundAmt, "退款");
+                if (amountError != "")
+                {
+                    return RefusedReply(amountError);
+                }
                 parameters.Add("refund_amount", refund_amount.ToString());
                 parameters.Add("nonce_str", Guid.NewGuid().ToString().Replace("-", "").Trim()); //随机长度小于32
                 string src = LSHelper.getParamSrc(parameters).Trim();
@@ -618,6 +701,10 @@
         public string resp_msg { get; set; }
         public string result_code { get; set; }
         public string error_code { get; set; }
+        /// <summary>
+        /// Gateway text, or a local message when the amount was refused and no request was sent;
+        /// in that case resp_msg holds the same text and the codes are empty.
+        /// </summary>
         public string error_msg { get; set; }
         /// <summary>
         /// 订单状态(以具体返回为准)
@@ -638,8 +725,8 @@
         public string result_code { get; set; }
         public string error_code { get; set; }
         /// <summary>
-        /// LSgetCode's catch also writes its own message here, so this field can hold either
-        /// gateway text or a local failure message.
+        /// LSgetCode also writes its own messages here, from its catch and when it refuses an
+        /// amount, so this field can hold either gateway text or a local failure message.
         /// </summary>
         public string error_msg { get; set; }
         /// <summary>
